An INI file's attribute object records the path, existence, size and update time once, at construction. To learn whether the file has changed since, a caller must build a second object from the path and compare values by hand. That comparison does not say whether the file appeared, vanished or was rewritten, and the second object can lose the file name as originally passed. We want to look at the same file again from an existing object, keeping its name and path, and be told which kind of change happened. Existing objects must keep their values, and existing callers must work unchanged.

The class is a snapshot: its header says that nothing refreshes the values later and that a new instance is needed to see changes. That is a sound rule, but it stops halfway. The object knows everything needed to look at the file a second time and to say what is different, yet it offers neither, so both jobs fall to whoever holds it.

I know that the INI file class does this today: it builds a second INIAttribute from the FilePath of the first and compares FileSize and FileLastUpdateTimeUTC separately. Those inequalities answer whether something differs, but not what happened. A missing file carries -1 and DateTime.MinValue, so a deletion looks like just another difference in size and time unless the caller also thinks of comparing Exists.

The second look also has a quieter flaw. The constructor that takes a single path sets m_FileName with Path.GetFileName, while the field's comment describes the name as the caller passed it. Suppose a snapshot is made for the name sub\a.ini in the folder C:\conf. Its name is sub\a.ini and its path is C:\conf\sub\a.ini. A second snapshot built from that path is called a.ini. The path alone cannot give the first name back, so the repeat has to start from the earlier object and not from its path.

I therefore add TakeNext, which returns a new INIAttribute for the same file. It goes through a private constructor that copies m_FileName and hands the stored m_FilePath to Load. For the example above, the new object is still called sub\a.ini and still points at C:\conf\sub\a.ini. Because that constructor is private, it takes no part in choosing an overload for code outside the class, so existing constructor calls resolve as they do now.

The obvious alternative is a refresh that overwrites the fields in place. I decide against it because other classes read Exists through an INIAttribute held by the INI file object, and values shifting under a shared reference would break the promise in the header. It would also destroy the old values at the moment they are needed for comparison. With two separate objects the caller decides when to adopt the newer one.

The comparison is GetChangeSince, called on the newer snapshot with the older one as its argument. It returns a ChangeKind: None, Created, Deleted or Modified. I nest the enum inside the class so that it takes no new name in the shared namespace. Keeping the comparison apart from the second look also means that two snapshots already in hand can be compared without touching the disk again.

Existence is decided first. Take a file of 120 bytes that is deleted after the first snapshot. Today a second object holds Exists false, -1 and DateTime.MinValue, and the caller has to interpret those. With the new method the existence flags differ and the newer one is false, so the answer is Deleted; the reverse order gives Created. If the file is missing both times, both sides hold the same two marks and the answer is None, which is right because nothing happened.

When both snapshots saw the file, any difference in size or time means Modified. I test for inequality and not for a later time. If the 120-byte file is replaced by an older copy of the same length, its last write time may move backwards, say from ten o'clock to nine. A later-than test would call that unchanged, whereas inequality reports Modified.

There are limits I accept and state in the header. The file is still never opened, so a rewrite that leaves both length and last write time as they were comes back as None. A file deleted and recreated between two looks is Modified or None, depending on those same two values, and never Deleted. Hashing the content would close the first gap, but it would turn a cheap look at attributes into a full read, with sharing and access errors that this class does not have to deal with today.

Comparing snapshots of two different files would produce an answer that means nothing, so GetChangeSince throws an ArgumentException when the paths differ. The check ignores case, since the same file may well be written with different capitals on Windows; on a case-sensitive file system two files differing only in case would slip through, which I consider tolerable. Snapshots from TakeNext always pass, because m_FilePath is already a resolved full path. That also keeps the second look on the same file if the current directory has moved in the meantime.

Some comments have to follow. The header speaks of both constructors, which stops being true with a third, and the description of Exists should say that it speaks for the moment of the snapshot, now that two moments can sit side by side. Tests should pin the four outcomes, the missing-both-times case, a last write time set backwards at equal length, the preserved name for sub\a.ini, the exception for different paths, and that the older object keeps its values after TakeNext. Switching the INI file class over to this is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Takes a one-time snapshot of a file's full path, existence, size and UTC last write time when
- * the object is constructed. Both constructors feed Load, and nothing refreshes the values later,
- * so a new instance is needed to see changes. The file itself is never opened or read.
+ * the object is constructed. Every constructor feeds Load, and nothing refreshes the values later.
+ * TakeNext looks at the same file again and returns a new instance; GetChangeSince then tells what
+ * happened in between, judged by existence, size and last write time only. The file itself is
+ * never opened or read, so a rewrite that keeps both size and time goes unnoticed.
  */
 using System;
 using System.IO;
@@ -11,13 +13,29 @@
     public class INIAttribute
     {
         /// <summary>
-        /// The name as the caller passed it, not taken from the resolved path.
+        /// 二つのスナップショットの間に INI ファイルに起きた変化の種類
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>変化なし (どちらの時点でも存在しない場合を含む)</summary>
+            None,
+            /// <summary>存在しなかったファイルが作成された</summary>
+            Created,
+            /// <summary>存在していたファイルが削除された</summary>
+            Deleted,
+            /// <summary>サイズまたは更新日時が変わった</summary>
+            Modified
+        }
+
+        /// <summary>
+        /// The name as the caller passed it, not taken from the resolved path. TakeNext hands it on.
         /// </summary>
         private string m_FileName = null;
         private string m_FilePath = null;
         private bool m_Exists = false;
         /// <summary>
         /// -1 and DateTime.MinValue mark a file that did not exist when Load ran.
+        /// GetChangeSince compares m_Exists first, so the marks never meet a real size or time.
         /// </summary>
         private long m_FileSize = -1L;
         private DateTime m_FileLastUpdateTimeUTC = DateTime.MinValue;
@@ -37,7 +55,7 @@
             get { return this.m_FilePath; }
         }
         /// <summary>
-        /// INI ファイルが実際に存在するかどうか
+        /// スナップショットを取得した時点で INI ファイルが存在したかどうか
         /// </summary>
         public bool Exists
         {
@@ -79,11 +97,19 @@
             this.m_FileName = Path.GetFileName(inFilePath);
             Load(inFilePath);
         }
+        /// <summary>
+        /// Serves TakeNext: keeps the name as first passed, which the path alone cannot give back.
+        /// </summary>
+        private INIAttribute(INIAttribute inPrevious)
+        {
+            this.m_FileName = inPrevious.m_FileName;
+            Load(inPrevious.m_FilePath);
+        }
         private void Load(string inFilePath)
         {
             FileInfo _fileInfo = new FileInfo(inFilePath);
             // FullName resolves a relative path against the current directory at the moment of
-            // construction.
+            // construction. TakeNext passes the resolved path on, so it stays with the same file.
             this.m_FilePath = _fileInfo.FullName;
             this.m_Exists = _fileInfo.Exists;
             if (_fileInfo.Exists)
@@ -97,5 +123,38 @@
                 this.m_FileLastUpdateTimeUTC = DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// 同じ INI ファイルの現在の情報を、新しいスナップショットとして取得します。
+        /// このインスタンスの値は変わりません。
+        /// </summary>
+        /// <returns>同じファイル名とパスを持つ新しいスナップショット</returns>
+        public INIAttribute TakeNext()
+        {
+            return new INIAttribute(this);
+        }
+        /// <summary>
+        /// 以前のスナップショットからこのスナップショットまでに起きた変化を判定します。
+        /// </summary>
+        /// <param name="inPrevious">同じ INI ファイルの以前のスナップショット</param>
+        /// <returns>変化の種類</returns>
+        public ChangeKind GetChangeSince(INIAttribute inPrevious)
+        {
+            if (!string.Equals(this.m_FilePath, inPrevious.m_FilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Snapshots of different files cannot be compared.", "inPrevious");
+            }
+            if (this.m_Exists != inPrevious.m_Exists)
+            {
+                return this.m_Exists ? ChangeKind.Created : ChangeKind.Deleted;
+            }
+            // Any difference counts, not only a later time: a restored older copy is a change too.
+            if (this.m_FileSize != inPrevious.m_FileSize
+                || this.m_FileLastUpdateTimeUTC != inPrevious.m_FileLastUpdateTimeUTC)
+            {
+                return ChangeKind.Modified;
+            }
+            return ChangeKind.None;
+        }
     }
 }
